Assigning a property on an arrow tool always commits a new record, even when the record already holds that value, so a control that writes back the same line width or color can leave an undo step that does nothing. Every commit also announces all derived properties, whichever field changed, so views refresh things that are the same as before.

Only assignments that really alter the record should be committed, and only properties whose value differs should be announced. Tool must still be announced on every commit, and visibility must keep reading correctly while a tool is being edited.

The setters for IsVisible, Color, LineWidth, ShowArrow and ShowArrowSecondary all have the same shape: deep-clone the current record, write one field on the clone, and commit it with SetState(...).Do(). None of them looks at the value already stored. On the receiving side, OnToolEntityInfoChanged raises seven notifications for any change at all: Tool, IsVisible, Name, Color, LineWidth, ShowArrow and ShowArrowSecondary.

Take a record whose LineWidth is 2. Assigning 2 again today makes a clone, commits it and, once the tracked item reports the change, raises all seven notifications. The command builder is constructed from an operation manager and an undo/redo manager, so I infer that committed states probably land in the same undo history. If so, the user gets an entry that appears to do nothing when undone. Two-way bound controls write back unchanged values easily enough that this is worth preventing at the source.

Assigning 3 to that same record is a genuine change, and the commit is right. The announcements are still too broad: a listener on Color or Name is told to refresh although neither moved. With the new code, assigning 2 returns before any clone is made, and assigning 3 commits once and announces exactly Tool and LineWidth.

The two halves belong together. Skipping equal assignments alone would still leave every real change fanning out to everything, and narrowing the notifications alone would still leave empty commits behind. Both come from the same omission, which is that nothing here compares the old value with the new one. The class exists to present the record as bindable properties, so this is where the comparison should sit.

For the setters I keep the comparison in each property and move the clone-and-commit sequence into one private method, CommitChange, which takes the assignment as a delegate. I considered a generic helper that compares as well, but two of the five properties need their own rule: IsVisible must not be compared through its own getter, and Color needs a looser test than its default equality. A generic helper would then need exceptions for almost half its callers.

Color is the subtle one. System.Drawing.Color considers Color.Red and Color.FromArgb(255, 255, 0, 0) unequal, because one carries a known name and the other does not, although they draw identically. A stored color that has been through serialization has probably lost its name, so default equality would let a no-op assignment through. Comparing ToArgb() on both sides treats those two as the same color, which is what a user would expect. The consequence is that swapping a named color for its numeric twin is no longer committed, and I accept that.

For the notifications I need to know what listeners were last told. The handler receives only the new record, so the previous values have to be kept here. I could hold a reference to the previous record, but that would fail silently if anyone ever altered a record in place, since both sides of the comparison would then be one object. A small value type, ShownValues, with plain copies of the six derived values avoids that and costs very little.

The constructor fills that snapshot before subscribing to ValueChanged, so the first change is compared with something real and not with defaults. This means the color and width are now read at construction. Both getters already go through LineFormat without a check, so a record lacking one would already fail as soon as a view bound to it; I take it that records always have it, though that deserves a quick check where tools are created.

Tool stays unconditional and stays first. Each commit puts a new record in place, and anything that works from the whole record must hear about it, including changes to fields that have no property of their own here. I know the stereonet drawing code takes its model from an ArrowToolEntity through Tool, so narrowing that announcement would be risky. The derived properties keep their present order behind it.

IsVisible deserves the most care, because it combines the record's flag with IsEditing. The IsEditing setter currently raises IsVisible every time; it now goes through the same comparison. For a visible tool, starting an edit moves IsVisible from true to false and announces it, and ending the edit announces the return to true. For a tool whose record is hidden, IsVisible is false before, during and after, so nothing is announced. If the flag is turned on during editing, the computed value stays false at that moment and the change is announced when IsEditing goes back to false.

The IsVisible setter has to compare with the record's flag and not with the property. Suppose the record is hidden, an edit is open and someone assigns false: flag and value agree, so nothing is committed. If they assign true, the flag is stored as today, but the property still reads false. Today's blanket notification tells a bound check box to read again in that case, and the comparison alone would drop it. So after the possible commit, the setter raises IsVisible whenever the property does not read back as the assigned value. That also covers assigning true when the flag is already true during an edit.

Re-entrancy is the other trap. A listener may set another property while it handles a notification, which commits again and re-enters the comparison. I therefore store the new snapshot before raising anything, so the nested call compares with the current values and not with stale ones. The worst outcome is one property announced twice, which is harmless; a missed announcement would not be.

I leave confirmed edit dialogs committing as they do now. The header says the record is replaced if the dialog is confirmed, and deciding whether a whole record is unchanged would need a comparison of every field, not only the ones presented here. Such a commit still benefits from the narrower announcements. The header and the comments on the handler and on IsEditing describe the old behavior, so their wording has to follow.

Tests should pin the counts and the names. With LineWidth 2, assigning 2 must leave the tracked item untouched and raise nothing, while assigning 3 must commit once and raise Tool and then LineWidth only. Red stored by name and assigned by number must not commit. For visibility, I would cover a visible tool entering and leaving editing, the flag switched on in mid-edit, and true assigned in mid-edit to an already visible record, which must raise IsVisible without a commit. A last case should have a listener set ShowArrow from a LineWidth notification and check that both end up announced.

@@ -1,8 +1,10 @@
 /*
  * Presents a tracked arrow-tool record to the view as bindable properties, plus edit, delete and
- * copy commands. Each setter deep-clones the current record, changes one field and commits the
- * clone with SetState(...).Do(). The ValueChanged handler then raises notifications for every
- * derived property. Editing opens a dialog on a temporary copy registered with the tool manager,
+ * copy commands. Each setter ignores a value the record already holds; otherwise it deep-clones
+ * the current record, changes one field and commits the clone with SetState(...).Do(). The
+ * ValueChanged handler then compares the derived properties with the values last announced and
+ * raises notifications for those that differ.
+ * Editing opens a dialog on a temporary copy registered with the tool manager,
  * and the record is replaced only if the dialog is confirmed. Dispose detaches the handler and
  * releases the command builder.
  */
@@ -35,11 +37,31 @@
 
     private readonly CommandBuilder _commandBuilder;
 
+    /// <summary>
+    /// Plain copies of the values derived from the record. The color is kept as its ARGB number,
+    /// because System.Drawing.Color treats a named color and the same color built from numbers as
+    /// different.
+    /// </summary>
+    private readonly record struct ShownValues(
+        bool IsVisible,
+        string Name,
+        int ColorArgb,
+        int LineWidth,
+        bool ShowArrow,
+        bool ShowArrowSecondary);
+
+    /// <summary>
+    /// The values listeners were last told about; the next change is compared with these.
+    /// </summary>
+    private ShownValues _shownValues;
+
     public ArrowToolEntity(ITrackableSetItem<ArrowToolEntityInfo> objectReference, IOperationManager operationManager,
         IUndoRedoManager undoRedoManager, ToolManager toolManager)
     {
         _commandBuilder = new CommandBuilder(operationManager, undoRedoManager);
         TrackableSetItem = objectReference;
+        // Taken before subscribing, so the first change is compared with the initial record.
+        _shownValues = ReadShownValues();
         // Detached in Dispose; otherwise the tracked item keeps this instance alive and keeps
         // raising notifications on it.
         TrackableSetItem.ValueChanged += OnToolEntityInfoChanged;
@@ -90,17 +112,60 @@
     }
 
     /// <summary>
-    /// Any field may have changed, so every property derived from the record is refreshed.
+    /// Tool is always announced, because the record itself has been replaced. The properties
+    /// derived from it are announced only where their value differs.
     /// </summary>
     private void OnToolEntityInfoChanged(ArrowToolEntityInfo tool)
     {
         OnPropertyChanged(nameof(Tool));
-        OnPropertyChanged(nameof(IsVisible));
-        OnPropertyChanged(nameof(Name));
-        OnPropertyChanged(nameof(Color));
-        OnPropertyChanged(nameof(LineWidth));
-        OnPropertyChanged(nameof(ShowArrow));
-        OnPropertyChanged(nameof(ShowArrowSecondary));
+        AnnounceChangedValues();
+    }
+
+    /// <summary>
+    /// Applies a change to a clone of the record and commits the clone. The stored record stays
+    /// as it is until SetState commits the new one.
+    /// </summary>
+    private void CommitChange(Action<ArrowToolEntityInfo> change)
+    {
+        var newTool = Serializer.DeepClone(TrackableSetItem.Value);
+        change(newTool);
+        TrackableSetItem.SetState(newTool).Do();
+    }
+
+    private ShownValues ReadShownValues()
+    {
+        return new ShownValues(IsVisible, Name, Color.ToArgb(), LineWidth, ShowArrow, ShowArrowSecondary);
+    }
+
+    /// <summary>
+    /// Raises a notification for each derived property that no longer has the value last
+    /// announced.
+    /// </summary>
+    private void AnnounceChangedValues()
+    {
+        var previous = _shownValues;
+        var current = ReadShownValues();
+        // Stored before anything is raised, because a listener may set another property and so
+        // enter this method again.
+        _shownValues = current;
+
+        if (current.IsVisible != previous.IsVisible)
+            OnPropertyChanged(nameof(IsVisible));
+
+        if (current.Name != previous.Name)
+            OnPropertyChanged(nameof(Name));
+
+        if (current.ColorArgb != previous.ColorArgb)
+            OnPropertyChanged(nameof(Color));
+
+        if (current.LineWidth != previous.LineWidth)
+            OnPropertyChanged(nameof(LineWidth));
+
+        if (current.ShowArrow != previous.ShowArrow)
+            OnPropertyChanged(nameof(ShowArrow));
+
+        if (current.ShowArrowSecondary != previous.ShowArrowSecondary)
+            OnPropertyChanged(nameof(ShowArrowSecondary));
     }
 
     public IStateChangingActionContext GetDeleteAction()
@@ -111,8 +176,9 @@
     private bool isEditing;
 
     /// <summary>
-    /// The setter raises IsVisible rather than IsEditing, because visibility is computed from this
-    /// flag.
+    /// The setter announces IsVisible rather than IsEditing, because visibility is computed from
+    /// this flag. A tool whose record is hidden reads false either way, so nothing is announced
+    /// for it.
     /// </summary>
     public bool IsEditing
     {
@@ -121,7 +187,7 @@
         set
         {
             isEditing = value;
-            OnPropertyChanged(nameof(IsVisible));
+            AnnounceChangedValues();
         }
     }
 
@@ -135,11 +201,19 @@
         get => TrackableSetItem.Value.IsVisible && !IsEditing;
         set
         {
-            // The clone keeps the stored value unchanged until SetState commits the new one. The
-            // setters below follow the same pattern.
-            var newTool = Serializer.DeepClone(TrackableSetItem.Value);
-            newTool.IsVisible = value;
-            TrackableSetItem.SetState(newTool).Do();
+            // Compared with the record flag and not with this property, which also depends on
+            // IsEditing.
+            if (TrackableSetItem.Value.IsVisible != value)
+            {
+                CommitChange(newTool => newTool.IsVisible = value);
+            }
+
+            // During editing true still reads as false, so a bound control that already shows the
+            // assigned value has to be told to read again.
+            if (IsVisible != value)
+            {
+                OnPropertyChanged(nameof(IsVisible));
+            }
         }
     }
 
@@ -154,9 +228,10 @@
         get => TrackableSetItem.Value.LineFormat.LineColor;
         set
         {
-            var newTool = Serializer.DeepClone(TrackableSetItem.Value);
-            newTool.LineFormat.LineColor = value;
-            TrackableSetItem.SetState(newTool).Do();
+            // ARGB numbers are compared, so a named color equals the same color without a name.
+            if (Color.ToArgb() == value.ToArgb()) return;
+
+            CommitChange(newTool => newTool.LineFormat.LineColor = value);
         }
     }
 
@@ -165,9 +240,9 @@
         get => TrackableSetItem.Value.LineFormat.LineWidth;
         set
         {
-            var newTool = Serializer.DeepClone(TrackableSetItem.Value);
-            newTool.LineFormat.LineWidth = value;
-            TrackableSetItem.SetState(newTool).Do();
+            if (LineWidth == value) return;
+
+            CommitChange(newTool => newTool.LineFormat.LineWidth = value);
         }
     }
 
@@ -177,9 +252,9 @@
         get => TrackableSetItem.Value.ShowArrow;
         set
         {
-            var newTool = Serializer.DeepClone(TrackableSetItem.Value);
-            newTool.ShowArrow = value;
-            TrackableSetItem.SetState(newTool).Do();
+            if (ShowArrow == value) return;
+
+            CommitChange(newTool => newTool.ShowArrow = value);
         }
     }
 
@@ -188,9 +263,9 @@
         get => TrackableSetItem.Value.ShowArrowSecondary;
         set
         {
-            var newTool = Serializer.DeepClone(TrackableSetItem.Value);
-            newTool.ShowArrowSecondary = value;
-            TrackableSetItem.SetState(newTool).Do();
+            if (ShowArrowSecondary == value) return;
+
+            CommitChange(newTool => newTool.ShowArrowSecondary = value);
         }
     }
 
